The on/off flag and the level can only be read through two separately queued device reads. A caller that wants the whole state has to queue both, and the two results can come from different moments if the device changes in between. Let callers queue one read that refreshes both tables together, reported under the level's key as writes are. The existing single reads stay as they are.

Today QueueEnabledRead clears the flag table and queues an action that fetches only the flag. In the memory-bank class ReadValue likewise asks FEATURE_MB for a single byte at VALUE_ADDR. Someone who wants the complete state therefore needs two queued actions and two transfers, and nothing ties the results together. If the device goes from on at 60 to off at 0 between them, the caller can end up with true and 0, a pair the device never held.

The two bytes are neighbours in the bank, flag at 0x04 and level at 0x05, so one read of length 0x02 from ENABLED_ADDR covers both. I want a new queue method on the base class that clears both tables and runs one action. Simply calling the two existing queue methods from a wrapper would save typing but keep two actions, with room for other queued work between them. For the base class I prefer a virtual method over an abstract one: its default performs the flag read and then the level read inside the same action, so any other subclass still compiles and gets a sensible result. Only the memory-bank class overrides it with the single transfer.

One action needs one key. I choose the value key, since writes already use it and a caller tracking the level probably watches it already. The consequence is that somebody waiting on the flag key gets no completion there for the combined read, so the method's summary has to say which key it runs under. The file's opening comment also needs adjusting, because it says each queue method clears one matching table and that each field is read as one byte.

With a reply of {1, 60}, the present flag handler sees 1 and adds true, while 60 has to come from the other read; the new handler adds true and 60 from the one message. With {2, 100}, it adds false and 100, because it keeps the existing rule that only exactly 1 means enabled. I take both bytes out of the message before adding any row, so a reply with only one byte fails on the index before either table is touched, and the flag is never stored without its level. Clearing happens when the read is queued, so a single read that is still pending can add its own row beside the new one; two flag reads queued back to back already behave that way.

A test should pin that both tables end up with exactly one row after a {1, 60} reply, that old rows vanish at queue time, and that the memory-bank class issues one read of two bytes. It should also check that a short reply leaves both tables empty. If a subclass of the memory-bank class elsewhere overrides the single reads, the combined one would bypass them, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a BRIRETEC on/off flag and a 0–100 level in two one-column tables, and queues device reads
  * and writes that fill or change them. Each queue method first clears the matching table, then
- * hands an action to QueueAction under that table's key. Subclasses choose how the device is
- * reached. The memory-bank version reads each field as one byte from a fixed bank and sends writes
+ * hands an action to QueueAction under that table's key; the combined read clears both tables and
+ * runs under the value key. Subclasses choose how the device is reached. The memory-bank version
+ * reads each field as one byte from a fixed bank, or both in one two-byte read, and sends writes
  * through a generic command entry. The locked version writes both bytes straight into the bank
  * between an unlock and a lock.
  */
@@ -84,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the flag and the level in one queued action. Like a write, it runs under the
+    /// value key, not the enabled key.
+    /// </summary>
+    internal void QueueEnabledAndValueRead(NetworkNode node)
+    {
+        this.FeatureData[FeatureSet.Briretec.Enabled].Clear();
+        this.FeatureData[FeatureSet.Briretec.Value].Clear();
+
+        QueueAction(() => { this.ReadEnabledAndValue(node); }, FeatureSet.Briretec.Value, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Reads the two fields one after the other. Override where the device can return both at once.
+    /// </summary>
+    protected virtual void ReadEnabledAndValue(NetworkNode node)
+    {
+        ReadEnabledState(node);
+        ReadValue(node);
+    }
+
     internal void QueueEnabledRead(NetworkNode node)
     {
         this.FeatureData[FeatureSet.Briretec.Enabled].Clear();
@@ -137,6 +159,22 @@
         AddEnabledRow(tempBriretec == 1);
     }
 
+    protected override void ReadEnabledAndValue(NetworkNode node)
+    {
+        // The level at 0x05 directly follows the flag at 0x04, so one two-byte read covers both.
+        ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 0x02, HandleEnabledAndValueRead, node);
+    }
+
+    private void HandleEnabledAndValueRead(CommunicationMessage message)
+    {
+        // Both bytes are taken before any row is added, so a short reply fills neither table.
+        byte tempBriretec = message.Data[0];
+        byte tempBriretecVal = message.Data[1];
+
+        AddEnabledRow(tempBriretec == 1);
+        AddValueRow(tempBriretecVal);
+    }
+
     protected override void ReadValue(NetworkNode node)
     {
         ReadMemoryBank(FEATURE_MB, VALUE_ADDR, 0x01, HandleValueRead, node);
